The account picker on the lock screen is a dead end. Once it is open, the only way back is to choose the account already in use, which looks like every other card, and the picker has no keys of its own. The automatic Windows Hello prompt can also appear over it.

Escape should close the picker, and the line above the cards should say so. Arrows, Home, End and typing the start of a name should move between accounts, starting on the current one, which is marked. The automatic Hello prompt should wait until the picker closes.

Opening the picker today does three things: it sets _showUsers, rebuilds the cards and calls ApplyMode. Nothing takes focus and nothing listens for a key that would undo it. The flag goes back to false only inside OnUserPicked, so the user has to choose an account to leave a screen they may have opened by accident.

The branch for the current account is meant as that way back, since it closes the picker without switching. But RebuildUsers gives every card the same glyph, so nothing tells the user which card is the harmless one. The rows are also filtered by AccountRegistry.HasLocalData, so if the current account has no local data it has no card at all, and then the picker cannot be left without really switching.

The second problem is the automatic Hello prompt. MaybeStartColdBio checks that the page is loaded, that the launch is cold, that the window is revealed and that the method is "hello", but it never looks at _showUsers. Any refresh that makes those conditions true while the picker is open can raise the system prompt on top of the cards. StartAutoAsync has the same gap in its 600 ms delay: opening the picker does not bump _gen, so the check after the delay still passes.

I treat the open picker as a small mode with its own keyboard. The page subscribes to PreviewKeyDown and CharacterReceived, and both handlers return at once when _showUsers is false, so the PIN and password fields receive their input as they do now. I prefer the preview event to the plain key event because arrows may otherwise be consumed by a scroller or by the framework's directional focus before the page sees them.

Keyboard accelerators are the obvious alternative, but by default they work across the whole window, and I don't want Escape to act on the picker from inside some other surface. Routed events only reach the page when focus is within it, which is the right scope. It does mean focus has to be placed deliberately when the picker opens, so OnSwitchAccount runs a layout pass on UsersList and then focuses the current account's card, or the first one if the current account is not among them.

Cards are buttons that carry their account code in Tag, and the click handler already relies on that. I use the same link: RebuildUsers records codes and labels in _cards in display order, and a walk of the visual tree below UsersList finds the button for a code. The order comes from the list rather than from the tree, because the tree need not hold its children in item order. If a card has no button yet, the lookup returns null and focus simply stays put.

Take three accounts labelled "work", "home" and "hobby", with "work" in use. Today all three cards show \uE77B, and Down or Escape has no handler in the page. With the change "work" shows the check mark \uE73E and has focus when the picker opens. Down moves to "home", another Down to "hobby", and a third wraps to "work". Up from "work" goes straight to "hobby". Home and End go to the two ends.

Typing a name needs a little more care. A single letter searches from the card after the focused one, while a longer prefix may stay where it is. From "work", typing h lands on "home", adding o keeps it there because "home" still starts with "ho", and adding b moves to "hobby". Typing h twice finds nothing that starts with "hh", so the second letter is taken as a new start and focus moves on from "home" to "hobby". A pause of more than 1000 ms also starts a new prefix. The comparison ignores case.

Some keys have to stay out of this. Enter and Space are left to the focused button, so they choose the card as a button normally does. Whitespace and control characters are ignored by the name search, which means a label containing a space can only be matched up to that space. I accept that, because letting Space both search and activate would be worse. Combinations with Alt are passed through as well.

Closing the picker now has two callers, Escape and the current account's card, so the four steps in that branch move into one method, CloseUsers, in the same order: clear the flag, rebuild, apply the mode, focus the slot. Choosing a different account keeps its own path, and a failed SwitchAccount still returns with the picker open.

For the prompt, the new guard in MaybeStartColdBio stands before _bioAutoStarted is set. That position matters: placed later, the single attempt would be used up while the picker is open and closing it would bring nothing. As it is, CloseUsers calls ApplyMode, which should reach MaybeStartColdBio again and let the prompt start then. When the start is already under way, StartAutoAsync waits for as long as _showUsers holds and then falls through to the existing generation and method check. Returning instead would leave the page on its verifying state with no prompt behind it, because the attempt has already been taken.

That wait needs an exit of its own, since a page that is navigated away with the picker open would otherwise poll forever. The loop therefore returns when _loaded is false. If another account was chosen in the meantime, the method has been reset to that account's default, so the check after the loop probably ends the start there. It is still worth confirming that the default is never "hello".

The line above the cards changes from "选择要进入的账户" to the same words followed by a note that Esc goes back, as an unannounced key helps few people. Everything else a caller can touch stays the same: the main window only tests whether its content is a LockPage, and the type and its parameterless constructor are untouched.

Tests should pin down that Escape closes the picker without changing the account, that arrows wrap at both ends, that the h, o, b sequence lands as described, and that keys are left alone while the picker is closed. For the prompt, I would check both timings: the picker opened before the start and the picker opened within the 600 ms. In each case no prompt should appear until it closes, and exactly one after that. The focus step on opening deserves a manual look too, because it depends on the cards being realised by that layout pass.

@@ -7,7 +7,9 @@
  * Hello prompt or its watchdog from an earlier choice gives up. On a cold launch the last
  * successful method is preselected; if that was biometric, Hello starts by itself once the page is
  * loaded and the window revealed. A successful master or biometric unlock stores its method for
- * the next cold launch.
+ * the next cold launch. While the account picker is open it owns the keyboard: arrows, Home, End
+ * and typed letters move between the account cards, Escape closes the picker, and the automatic
+ * Hello prompt holds back until the picker is gone.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,22 @@
     /// </summary>
     private string _err = "";
     private bool _showUsers;
+    /// <summary>
+    /// Code and label of every account card in display order; refilled by RebuildUsers.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(string Code, string Label)> _cards = new();
+    /// <summary>
+    /// Start of an account name typed so far in the open picker.
+    /// </summary>
+    private string _typed = "";
+    /// <summary>
+    /// Environment.TickCount64 of the last typed letter.
+    /// </summary>
+    private long _typedAt;
+    /// <summary>
+    /// A longer pause than this, in milliseconds, starts a new name.
+    /// </summary>
+    private const int TypedPauseMs = 1000;
     // Last-used method at cold launch: open straight into it.
     private readonly bool _coldStart;
     /// <summary>
@@ -88,6 +106,10 @@
             if (v.Length == PinLen) SubmitPin(v); else ApplyMode();
         };
         PinField.EnterPressed += () => SubmitPin(PinField.Value);
+        // The preview event runs before a card or a scroller can consume the arrows. Both handlers
+        // do nothing while the account picker is closed.
+        PreviewKeyDown += OnPickerKeyDown;
+        CharacterReceived += OnPickerCharacter;
         // A cold start counts only while AppState does not demand an explicit unlock choice.
         _coldStart = AppState.IsColdStartUnlock && !AppState.UnlockChoiceRequired;
         _preferred = SettingsStore.Current.LastUnlockMethod;
@@ -184,6 +206,9 @@
         // past these guards.
         if (_bioAutoStarted || !_loaded || !_coldStart || _preferred != "biometric") return;
         if (!MainWindow.WindowRevealed) return;
+        // No prompt on top of the account picker. The attempt is not used up here, so closing the
+        // picker, which re-runs ApplyMode, can still start it.
+        if (_showUsers) return;
         if (_method != "hello" || !BioReady()) return;
         _bioAutoStarted = true;
         // A refused attempt leaves the user on the verifying slot without a prompt;
@@ -219,7 +244,7 @@
 
     private void ApplyMode()
     {
-        SubTitle.Text = _showUsers ? "选择要进入的账户" : CurrentAccountTitle();
+        SubTitle.Text = _showUsers ? "选择要进入的账户，按 Esc 返回" : CurrentAccountTitle();
         // Unavailable methods are never offered: fall back to a live one.
         if (_method == "pin" && !AppState.PinConfigured) _method = "master";
         if (_method == "hello" && !BioReady())
@@ -317,8 +342,13 @@
     private void OnSwitchAccount(object sender, RoutedEventArgs e)
     {
         _showUsers = true;
+        _typed = "";
         RebuildUsers();
         ApplyMode();
+        // The card buttons exist only after a layout pass, and focus needs one to land on.
+        UsersList.UpdateLayout();
+        // Starts on the current account, or on the first card when that account is not listed.
+        FocusCard(Math.Max(0, _cards.FindIndex(c => c.Code == DataPaths.AccountCode)));
     }
 
     private void RebuildUsers()
@@ -327,9 +357,15 @@
         // Every card gets the same width, computed from the custom names of the listed accounts.
         var width = CardWidthFor(rows.Select(a => AccountRegistry.NameOf(a.Code)).ToList());
         var items = new System.Collections.Generic.List<AccountRow>();
+        _cards.Clear();
         foreach (var row in rows)
-            items.Add(new AccountRow { Code = row.Code, Label = AccountRegistry.NameOf(row.Code),
-                Glyph = "\uE77B", Width = width });
+        {
+            var label = AccountRegistry.NameOf(row.Code);
+            _cards.Add((row.Code, label));
+            // The current account carries a check mark, every other one the person glyph.
+            items.Add(new AccountRow { Code = row.Code, Label = label,
+                Glyph = row.Code == DataPaths.AccountCode ? "\uE73E" : "\uE77B", Width = width });
+        }
         UsersList.ItemsSource = items;
     }
 
@@ -348,6 +384,112 @@
         return Math.Ceiling(maxText) + 16 + 10 + 28 + 3 + 6;
     }
 
+    // Leaves the picker without switching; Escape and the current account's card both end here.
+    private void CloseUsers()
+    {
+        _showUsers = false;
+        // The list is rebuilt even when nothing switched, so the card labels are refreshed.
+        RebuildUsers();
+        ApplyMode();
+        FocusSlot();
+    }
+
+    private void OnPickerKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Alt combinations belong to the window or the system.
+        if (!_showUsers || e.KeyStatus.IsMenuKeyDown) return;
+        var at = FocusedCard();
+        switch (e.Key)
+        {
+            case Windows.System.VirtualKey.Escape:
+                CloseUsers();
+                break;
+            case Windows.System.VirtualKey.Up:
+            case Windows.System.VirtualKey.Left:
+                // From the first card, or from no card at all, this wraps to the last one.
+                FocusCard(at <= 0 ? _cards.Count - 1 : at - 1);
+                break;
+            case Windows.System.VirtualKey.Down:
+            case Windows.System.VirtualKey.Right:
+                FocusCard(at + 1 >= _cards.Count ? 0 : at + 1);
+                break;
+            case Windows.System.VirtualKey.Home:
+                FocusCard(0);
+                break;
+            case Windows.System.VirtualKey.End:
+                FocusCard(_cards.Count - 1);
+                break;
+            default:
+                // Enter and Space stay with the focused card, Tab with the framework.
+                return;
+        }
+        e.Handled = true;
+    }
+
+    // Typing the start of an account name moves to the next card with that name.
+    private void OnPickerCharacter(UIElement sender, CharacterReceivedRoutedEventArgs e)
+    {
+        // Space is left out because it activates the focused card.
+        if (!_showUsers || char.IsControl(e.Character) || char.IsWhiteSpace(e.Character)) return;
+        var now = Environment.TickCount64;
+        if (now - _typedAt > TypedPauseMs) _typed = "";
+        _typedAt = now;
+        _typed += e.Character;
+        var at = FocusedCard();
+        // A first letter looks behind the focused card; a growing name may stay on it.
+        var hit = CardStartingWith(_typed, _typed.Length == 1 ? at + 1 : Math.Max(at, 0));
+        if (hit < 0 && _typed.Length > 1)
+        {
+            // Nothing matches the longer name, so this letter starts a new one. Example: "h" typed
+            // twice walks through the accounts that start with "h".
+            _typed = e.Character.ToString();
+            hit = CardStartingWith(_typed, at + 1);
+        }
+        if (hit < 0) return;
+        FocusCard(hit);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Index of the first matching card from start on, wrapping around once; -1 when none matches.
+    /// </summary>
+    private int CardStartingWith(string prefix, int start)
+    {
+        for (var i = 0; i < _cards.Count; i++)
+        {
+            var index = (start + i) % _cards.Count;
+            if (_cards[index].Label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Index of the card that holds the keyboard focus; -1 when focus is anywhere else.
+    /// </summary>
+    private int FocusedCard()
+        => FocusManager.GetFocusedElement(XamlRoot) is Button { Tag: string code }
+            ? _cards.FindIndex(c => c.Code == code) : -1;
+
+    private void FocusCard(int index)
+    {
+        if (index < 0 || index >= _cards.Count) return;
+        // Programmatic focus draws the focus frame only when the last input was the keyboard.
+        CardButton(UsersList, _cards[index].Code)?.Focus(FocusState.Programmatic);
+    }
+
+    // Cards are found by the account code in Tag, the same link the click handler uses.
+    private static Button? CardButton(DependencyObject root, string code)
+    {
+        if (root is Button { Tag: string tag } card && tag == code) return card;
+        var count = VisualTreeHelper.GetChildrenCount(root);
+        for (var i = 0; i < count; i++)
+        {
+            var found = CardButton(VisualTreeHelper.GetChild(root, i), code);
+            if (found != null) return found;
+        }
+        return null;
+    }
+
     private void OnUserCardClick(object sender, RoutedEventArgs e)
     {
         // Cards carry their account code in Tag; any other sender is ignored.
@@ -360,11 +502,7 @@
         // The current account: just close the picker (no self-switch).
         if (code == DataPaths.AccountCode)
         {
-            _showUsers = false;
-            // The list is rebuilt even when nothing switched, so the card labels are refreshed.
-            RebuildUsers();
-            ApplyMode();
-            FocusSlot();
+            CloseUsers();
             return;
         }
         // When the switch fails, the picker stays open and the page state is left unchanged.
@@ -414,6 +552,13 @@
         var gen = _gen;
         // Let the page commit first.
         await Task.Delay(600);
+        // The picker may have been opened during the delay. The attempt is already taken, so wait
+        // for the picker to close instead of giving up; a page that is left ends the wait.
+        while (_showUsers)
+        {
+            if (!_loaded) return;
+            await Task.Delay(100);
+        }
         if (gen != _gen || _method != "hello") return;
         // A watchdog drops back to the default method if the prompt never
         // takes over.
